The multi-clock planner accepts nonsensical inputs and hands back plans built on them. An input or output ratio whose numerator or denominator is zero or negative gives dividers of zero or below. A zero, negative or non-finite input frequency or CKOUT1 fraction is not refused. Such cases should simply yield no plans.

In Complete, each input ratio is refused only when its denominator is not positive, it does not divide N31 evenly, or the result exceeds N3_MAX. A numerator of zero slips through. With N31 = 10 and ratio 0/1, the remainder is 0 and 0 is not above N3_MAX, so N32 becomes 0 and fin2 is reported as 0 Hz. The output loop has the mirror gap. It checks that t.numerator is positive but never checks t.denominator. A ratio of 1/0 gives nc[n] = 0, which passes the "1 or even" test and the LS_MAX bound, and then fout is fosc divided by zero, cast to long. A ratio of 1/-2 with NC1_LS = 4 gives nc[n] = -8, which is even and below LS_MAX, so it is accepted as well.

The cleanest fix is to reject these ratios in the same conditions that already guard each divider. I require a positive numerator for inputs and a positive denominator for outputs. Then every computed N3 and NCn_LS is positive, and the existing even and limit tests mean what they intend. I could check nc[n] > 0 after the division instead. Testing the ratio itself states the cause directly and covers the input side the same way.

FindDividers passes fin, num and den straight into FindExact. A den of 0 or a negative fraction there probably leads to a division fault or to rows that no hardware can realise. A fin that is NaN, infinite or not positive cannot give a real clock either. Returning the empty list for these matches how the planner already reports "no plan", so callers need no new handling. I write the fin test as !(fin > 0) so that NaN is caught too.

Valid calls behave as before. The existing call with 19440000, 8, 1 and positive ratios passes every new condition, and its results are unchanged. Tests should pin down an empty result for an input ratio of 0/1, an output ratio of 1/0 and one of 1/-2, and for den = 0 and fin = 0. The regular 19.44 MHz × 8 case should still return its plans.

@@ -19,6 +19,11 @@
 		public FrequencyPlanListM FindDividers(double fin, long num, long den, bool useNarrowband, bool useFsync, RatioList inRatios, RatioList outRatios)
 		{
 			FrequencyPlanListM list = new FrequencyPlanListM();
+			// No real clock comes from a missing, non-positive or non-finite input frequency or ratio.
+			if (!(fin > 0) || double.IsInfinity(fin) || num <= 0 || den <= 0)
+			{
+				return list;
+			}
 			double f3Min = useNarrowband ? Range.F3_MIN_NARROWBAND : Range.F3_MIN_WIDEBAND, f3Max = useNarrowband ? 2e6 : 40e6;
 			RatioList ins = (RatioList)inRatios.Clone(), outs = (RatioList)outRatios.Clone();
 			List<FrequencyPlanValuesInexact> rows = FrequencyPlanInexact.FindExact<FrequencyPlanValuesInexact>(fin, num, den, f3Min, f3Max, N1_MAX_FIND, N2_MAX_FIND);
@@ -43,7 +48,8 @@
 			for (int n = 2; n <= 4; n++)
 			{
 				Ratio s = ins.GetRatio(n);
-				if (s.denominator <= 0 || (r.N31 * s.numerator) % s.denominator != 0 || r.N31 * s.numerator / s.denominator > FrequencyPlanInexact.N3_MAX)
+				// A ratio part of zero or below would give an N3 of zero or below.
+				if (s.numerator <= 0 || s.denominator <= 0 || (r.N31 * s.numerator) % s.denominator != 0 || r.N31 * s.numerator / s.denominator > FrequencyPlanInexact.N3_MAX)
 				{
 					return null;
 				}
@@ -58,7 +64,8 @@
 				{
 					Ratio t = outs.GetRatio(n);
 					long basis = (useFsync && n == 5) ? nc[2] : nc[1];
-					ok = t.numerator > 0 && (basis * t.denominator) % t.numerator == 0;
+					// A denominator of zero or below would give an NCn_LS of zero or below, which passes the even test.
+					ok = t.numerator > 0 && t.denominator > 0 && (basis * t.denominator) % t.numerator == 0;
 					if (ok)
 					{
 						nc[n] = basis * t.denominator / t.numerator;
